ProgressAggregator gives every reporter an equal share of the combined percentage, and it knows only about reporters that already exist. A short job therefore moves the figure as much as a long one, and the figure falls back whenever another worker joins after the first ones have reported. Callers should be able to say how large each worker's part is, and how large the whole job will be before all its workers exist, so that the percentage reflects the work really done. Nonsensical sizes should be rejected. Callers that say nothing must get exactly today's figures.

The aggregator keeps the latest percent of each reporter in a dictionary, and on every report it sends the plain average of those values to the one underlying status service. That is right when all the workers do the same amount of work and all of them exist before the first report arrives. Neither condition is guaranteed by the class, and nothing in it lets a caller say that things are otherwise.

The first gap is size. Take two workers, one with three times the work of the other, where the small one is finished and the large one has not begun. The dictionary holds 100 and 0, so the present code sends 50, although only a quarter of the work is done. Once the caller can state weights of 1 and 3, the sum is 100 times 1 plus 0 times 3, divided by 4, and the value sent is 25.

The second gap is time. A new reporter enters the dictionary at 0 and counts at once, which the comment on CreateReporter admits: two reporters at 100 and a fresh third make the next report about 67. A user watching the bar sees it run backwards, though no work has been undone. The average simply has no idea that a third part was always coming.

This matters for how the class is used. CalibrationController builds an aggregator from a status service and passes a new reporter to a thread in the very call that starts it. If that happens once per channel, which is probable, the first thread can report before the later reporters exist. The shape of the API invites this, so the aggregator is the right place to deal with it.

Both gaps come from the same missing fact, namely how big a part is relative to the whole. I therefore treat them as one feature expressed in one unit. Each reporter carries a weight, and the aggregator may be told the planned total of those weights. The unit is the caller's choice, be it channels, filters or estimated seconds, since only the ratios enter the result.

An expected number of reporters instead of a planned weight would be slightly simpler, but it stops making sense as soon as the parts differ in size. With weights, a count is just the special case where every reporter has weight 1, so a caller with three equal workers passes 3 and needs nothing else. Having both a count and a weight would leave me defining what happens when they disagree.

Another way is to remember the highest value sent and never go below it. That hides the backward step without correcting the figure: one worker at 90 out of three would still show 90, and the bar would then stand still for a long while. Creating every reporter before starting any thread would cure the timing in one caller, but it leaves the unequal sizes as they are and relies on each caller knowing the rule.

The arithmetic is a weighted sum over the dictionary divided by the larger of two totals, the weights of the created reporters and the planned weight. With a plan of 3 and one reporter of weight 1 at 90, the present code would send 90 and the new code sends 30. When a second reporter of weight 1 arrives and reports 10, the present code drops to 50, while the new code moves on to about 33.3.

Taking the larger total settles the case where the plan is too low. If the plan says 2 and three reporters of weight 1 all reach 100, dividing by 2 would give 150; dividing by 3 gives 100. As long as the created weights stay within the plan, the divisor does not change, so creating a reporter cannot pull the figure down. Beyond the plan the figure can fall again, which is the honest fallback.

A plan that is too high has the opposite effect. With a plan of 4 and only three reporters of weight 1, all finished, the figure stops at 75. I do not try to correct that, because the aggregator cannot tell a part that never comes from one that is merely late. The comment on the new constructor says that the remainder counts as work not yet done, so the caller knows what it is promising.

Existing callers must see no difference. The one-argument constructor passes a planned weight of 0, which never wins against the created total, and the parameterless CreateReporter uses a weight of 1. I compute in double and convert to float only at the end, which is also how Average treats a sequence of floats, so equal weights give the same number as before. The documented example of 90, 0 and 0 still sends 30.

Invalid sizes need a clear answer. A zero or negative weight could make the divisor zero or the share meaningless, and NaN or infinity would spoil every later figure, so CreateReporter throws ArgumentOutOfRangeException for them. I write the test as a negated greater-than so that NaN fails it as well. The planned weight follows the same rule except that 0 is allowed, since it means there is no plan. The null check on the status service still comes first.

The weight lives on the reporter as a readonly field rather than in a second dictionary, because it is fixed at creation and there is then nothing to keep in step. The calculation sits in its own private method, which ReportProgress calls inside its existing lock, so the dictionary is not changed while it is being summed. The percent itself goes through unclamped, just as it does now. The class comments that speak of a mean need to mention weights too.

A test can use a small fake status service that records the values it receives. It should pin the 25 for weights 1 and 3, the 30 followed by about 33.3 under a plan of 3, the 100 when the plan is exceeded, and the 75 when it is not filled. It should also check that the plain constructor and plain reporters still send 90 and then 50 for the same two reports, and that 0, a negative number, NaN and infinity are refused as weights.

@@ -4,7 +4,8 @@
  * length from IntToBytes followed by the IV bytes, so a stream written by one overload must be
  * read by the matching overload with the same key. Keys come from StringTable entries turned into
  * bytes by ByteConverter, and the keyed variants mix two entries. ProgressAggregator averages the
- * percentages of the reporters it hands out into one status service. ExpiryChecker records the
+ * percentages of the reporters it hands out, each by its weight, into one status service, and it
+ * can allow for work whose reporters do not exist yet. ExpiryChecker records the
  * last-seen clock time in the user registry before comparing against an expiry date.
  */
 using System.Linq;
@@ -220,24 +221,46 @@
 	}
 
 	/// <summary>
-	/// Gives several workers their own status service and reports the mean of their latest
-	/// percentages to a single underlying service.
+	/// Gives several workers their own status service and reports the weighted mean of their latest
+	/// percentages to a single underlying service. Weights are in any unit the caller likes, since
+	/// only their ratios matter; reporters created without a weight all count the same.
 	/// </summary>
 	internal class ProgressAggregator {
 
 		private readonly Lanteno.MultEQ4.StatusService statusService;
 
 		/// <summary>
+		/// The total weight the caller expects all reporters to have together, or 0 if the whole
+		/// job is just the reporters created so far.
+		/// </summary>
+		private readonly float plannedWeight;
+
+		/// <summary>
 		/// Holds the latest percent per reporter, keyed by reporter instance; it is guarded by
 		/// lock(this).
 		/// </summary>
 		private readonly System.Collections.Generic.Dictionary<ProgressAggregator.ProgressReporter, float> progressByReporter = new System.Collections.Generic.Dictionary<ProgressAggregator.ProgressReporter, float>();
 
-		internal ProgressAggregator(Lanteno.MultEQ4.StatusService statusService) {
+		internal ProgressAggregator(Lanteno.MultEQ4.StatusService statusService)
+			: this(statusService, 0f) {
+		}
+
+		/// <summary>
+		/// Use this when reporters are created while others are already reporting. Weight that is
+		/// planned but has no reporter yet counts as work not yet done, so a reporter created
+		/// within the plan does not pull the percentage down. For equal reporters created without
+		/// a weight, plannedWeight is simply their number.
+		/// </summary>
+		internal ProgressAggregator(Lanteno.MultEQ4.StatusService statusService, float plannedWeight) {
 			if (statusService == null) {
 				throw new System.ArgumentNullException(StringTable.LookupString(19774));
 			}
+			// Written as a negation so that NaN is refused too.
+			if (!(plannedWeight >= 0f) || float.IsInfinity(plannedWeight)) {
+				throw new System.ArgumentOutOfRangeException("plannedWeight");
+			}
 			this.statusService = statusService;
+			this.plannedWeight = plannedWeight;
 		}
 
 		static ProgressAggregator() {
@@ -245,11 +268,24 @@
 		}
 
 		/// <summary>
-		/// Each new reporter starts at 0 and counts in the average at once. If two reporters are at
-		/// 100 and a third is created, the next report shows about 67.
+		/// Creates a reporter of weight 1.
 		/// </summary>
 		public Lanteno.MultEQ4.StatusService CreateReporter() {
-			ProgressAggregator.ProgressReporter c = new ProgressAggregator.ProgressReporter(this);
+			return CreateReporter(1f);
+		}
+
+		/// <summary>
+		/// Each new reporter starts at 0 and counts in the average at once. Without a planned
+		/// weight, if two reporters are at 100 and a third of the same weight is created, the next
+		/// report shows about 67; with a planned weight covering all three, it was about 67 before
+		/// the third was created as well. The weight must be a finite number above 0.
+		/// </summary>
+		public Lanteno.MultEQ4.StatusService CreateReporter(float weight) {
+			// Written as a negation so that NaN is refused too.
+			if (!(weight > 0f) || float.IsInfinity(weight)) {
+				throw new System.ArgumentOutOfRangeException("weight");
+			}
+			ProgressAggregator.ProgressReporter c = new ProgressAggregator.ProgressReporter(this, weight);
 			lock (this) {
 				progressByReporter.Add(c, 0f);
 			}
@@ -258,14 +294,25 @@
 
 		/// <summary>
 		/// The underlying UpdateStatus is called while the lock is held, so the average and the
-		/// update it sends stay consistent across threads. With three reporters at 90, 0 and 0, the
-		/// value sent is 30.
+		/// update it sends stay consistent across threads. With three reporters of equal weight at
+		/// 90, 0 and 0, the value sent is 30.
 		/// </summary>
 		private void ReportProgress(ProgressAggregator.ProgressReporter reporter, float percent) {
 			lock (this) {
 				progressByReporter[reporter] = percent;
-				statusService.UpdateStatus(progressByReporter.Values.Average());
-			}
+				statusService.UpdateStatus(GetOverallPercent());
+			}
+		}
+
+		/// <summary>
+		/// The caller must hold the lock. The divisor is the planned weight, or the weight of the
+		/// created reporters once that is larger, so a plan that is too low cannot push the result
+		/// above the highest percent reported.
+		/// </summary>
+		private float GetOverallPercent() {
+			double createdWeight = progressByReporter.Keys.Sum(reporter => (double) reporter.Weight);
+			double weightedSum = progressByReporter.Sum(entry => (double) entry.Value * entry.Key.Weight);
+			return (float) (weightedSum / System.Math.Max(createdWeight, (double) plannedWeight));
 		}
 
 		/// <summary>
@@ -275,8 +322,14 @@
 		internal class ProgressReporter : Lanteno.MultEQ4.StatusService {
 			private readonly ProgressAggregator aggregator;
 
-			internal ProgressReporter(ProgressAggregator aggregator) {
+			/// <summary>
+			/// The size of this reporter's part relative to the other reporters.
+			/// </summary>
+			internal readonly float Weight;
+
+			internal ProgressReporter(ProgressAggregator aggregator, float weight) {
 				this.aggregator = aggregator;
+				Weight = weight;
 			}
 
 			public void UpdateStatus(float percent) {
